Every skull listens to the game's board-stabilized event, whichever board it actually stands on. A skull on some other board still counts down on the game's moves. When it reaches zero, it ices or mosses dice on the game's board at its own coordinates, then explodes. Its row check also compares its position against the game board's height instead of its own board's. Fixing this makes only skulls standing on the game's board react to that board settling. Skulls elsewhere should keep their level and stay where they are.

Awake subscribes OnEndMove to GameManager.Instance.OnBoardStabilized for every skull, as long as a game manager exists. OnEndMove then mixes two boards. It compares Cell.H, a position on the skull's own board, with GameManager.Instance.Board.Height. Once the level reaches zero, it takes board = GameManager.Instance.Board and scans board[i, j] around Cell.W and Cell.H. Those coordinates still belong to the skull's own board.

This file already assumes the skull may sit on a board that is not the game's. FallAndDestroy counts a drop only when GameManager.Instance.Board == Cell.Board, and its comment says so. So a skull standing on another board is a real case. For that skull every stabilization of the game board lowers its Level, and at zero it changes the game board. That is the bug.

Take a skull with Level 1 at W = 3, H = 2 on a board other than the game's. Today one stabilization of the game board drops it to 0. The scan then covers the game board at (3,0), (3,1), (3,3), (3,4), (1,2), (2,2), (4,2), (5,2) and the four diagonals (2,1), (4,1), (2,3), (4,3), wherever those hold live dice or Zero objects. Then it plays particles, sound and waves and destroys itself. With the fix the handler returns at once. Level stays 1, nothing on the game board changes, and the skull lives on. A skull on the game board at the same spot behaves exactly as before.

The code suggests two ways to fix this. One keeps the skull counting and swaps every GameManager.Instance.Board in OnEndMove for Cell.Board, so the skull freezes its own board. The other ignores the event unless the skull stands on the game's board. I take the second. The event is the game board's event, and a move on one board has no reason to tick a skull on another. The first way would still tick skulls on foreign boards and make them explode there. Once the guard ensures the two boards are the same, I read board from Cell.Board before the row check. The row check and the scan then plainly refer to the board the skull stands on.

FallAndDestroy already spells out "on the game's board" inline, so I move that test into one private property, IsOnGameBoard. It checks GameManager.Instance, that Cell is set, and that the boards match. Both OnEndMove and FallAndDestroy use it. For FallAndDestroy the only difference is that a skull with no cell no longer reaches Cell.Board; SkullsDropped is raised in exactly the same cases as today.

In OnEndMove I also test State == State.Destroying before anything touches Cell. A skull that is falling off may probably already have lost its cell, and the old order read Cell.H first. The board guard comes next. The row Height - 1 check follows on the skull's own board, which is now the game board. The inner board local goes away in favour of the one read at the top. The loop bounds, the j >= board.Height - 1 skip and the protection logic stay word for word, so their comments remain true. I keep the existing comment on the row and destroying checks and add one sentence explaining the board guard.

Awake stays as it is. The cell is probably not assigned yet when Awake runs, so subscription cannot be limited there; the check has to happen when the event fires. OnDestroy also stays: it still lowers GameManager.Instance.Skulls and unsubscribes on every destruction. Whether skulls on other boards should affect that counter depends on where it is raised, which is probably elsewhere in FieldObject, and this task does not touch it.

A test should cover three cases. A skull on the game board with Level 1 still explodes after one stabilization and covers the same twelve-cell pattern. A skull on another board keeps its Level across stabilizations and leaves the game board untouched. A game-board skull on row Height - 1 still does not count down. It should also check that SkullsDropped rises only for skulls that fall on the game's board.

@@ -46,6 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the skull stands in a cell of the game's board. Only such a skull reacts to
+    /// that board stabilizing and counts its drops.
+    /// </summary>
+    private bool IsOnGameBoard
+    {
+        get
+        {
+            return GameManager.Instance != null && Cell != null &&
+                   GameManager.Instance.Board == Cell.Board;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,8 +79,12 @@
     {
         
         // A skull on row Height - 1 does not count down, and one already being destroyed is left
-        // alone.
-        if(Cell.H == GameManager.Instance.Board.Height - 1 || State == State.Destroying)
+        // alone. The event belongs to the game's board, so a skull on any other board ignores it.
+        if(State == State.Destroying || !IsOnGameBoard)
+            return;
+
+        var board = Cell.Board;
+        if(Cell.H == board.Height - 1)
             return;
 
         Level--;
@@ -75,7 +92,6 @@
 
         if (Level <= 0)
         {
-            var board = GameManager.Instance.Board;
             // Scans the 5x5 square around the skull. The filter below keeps cells in the same row
             // or column up to 2 away plus the 4 diagonal neighbours, which makes 12 cells.
             for (var i = Cell.W - 2; i < Cell.W + 3; ++i)
@@ -161,7 +177,7 @@
         // Set before the base fall logic runs so that the base code sees it; the drop is counted
         // only on the game's board.
         CanBeDestroyed = true;
-        if (GameManager.Instance != null && GameManager.Instance.Board == Cell.Board)
+        if (IsOnGameBoard)
             GameSession.Instance.SkullsDropped++;
         base.FallAndDestroy();
     }
